When a report has too many or too wide columns for the page even at the smallest font size, every column is narrowed by the same proportion. A short quantity or code column then has its words broken, although the overflow comes almost entirely from one column with a very long word. Callers should be able to ask that columns with short words stay whole as far as possible, so that only the widest ones give up width. The widths must still add up to the available width, and anyone who does not ask must get the same layout as today.

The situation in question is the last resort of the width allocation. The shrunk font size is clamped to `minFontSize`, and the comment there already says this can leave the floors wider than `availableWidth`. From that point there is no font size left to give, so some words have to break. What is open is which columns pay for it.

Today all of them do. The final part computes a single `ratioLast` as `availableWidth / floorSum` and scales the floors uniformly. Because that ratio is below one, every column ends up narrower than its own longest word, including columns that contribute almost nothing to the overflow. The cause is that the rule looks only at the sum of the floors and never at how they are distributed.

Take floors of 18, 25 and 284 with 200 available. The sum is 327, the ratio is about 0.612, and the widths come out near 11.0, 15.3 and 173.7. The two short columns lose 7 and 9.7 units and break their words, which saves the long column less than 17 units. That column breaks its word regardless, so the damage to its neighbours buys hardly anything. On paper, a broken quantity or code is much harder to read than a long word that wraps slightly earlier.

What I want instead is a common upper limit: a column below the limit keeps its full floor, and the columns above it are all cut to the limit. Walking the floors from narrowest to widest finds that without a search. At each step the remaining width is divided by the remaining columns, and the column takes the smaller of its floor and that share. For the same floors the shares are 66.7, 91 and 157, so the widths are 18, 25 and 157. They still total 200, and only the column that causes the overflow breaks.

The order matters. Whatever a narrow column leaves unused raises the share of those after it, and once one column is cut to the share, the rest have floors at least as large and receive the same share. When everything is too wide, nobody can be protected: floors of 18 and 25 with 20 available give 10 and 10, where uniform scaling gives about 8.4 and 11.6. This branch is only reached when the floors exceed the available width, so at least one column is always cut. `FitsWithoutBreaking` therefore has to remain false in the new case as well.

I considered simply replacing the uniform scaling. That would move widths in reports that print today, and the cost is real: the long column in my example drops from 173.7 to 157 and may wrap onto one more line. A caller may reasonably prefer the even squeeze, so this should be a choice. An optional last argument to `Calculate`, `keepShortWordsWhole`, defaulting to false, fits that. The grid printing service calls the method with five positional arguments, and such a call keeps compiling and keeps reaching the uniform path. Raising the minimum font or shrinking further is no alternative, since that limit belongs to the caller.

The method's description currently says flatly that the floors are scaled down, which would only be half the truth, so it needs to cover both behaviours. The remark beside the font clamp says the last branch scales the floors down; it should speak of narrowing them instead. The allocation itself is best kept in a private helper, so that `Calculate` still reads as a sequence of cases. Results have to go back to their original column positions, because the helper visits columns in order of width and not in report order.

Tests should pin the three-column example with the option on, ideally with the long column placed first so that the position mapping is exercised. They should check that the widths add up to the available width within a small tolerance, that the short columns equal their floors, and that the flag is false. One case where every column is cut to the same width is worth having, and so is a call without the option that still yields the proportional widths. Layouts whose floors fit never get as far as the new choice, so a single comparison with the option on and off is enough there.

@@ -58,8 +58,15 @@
         /// is its longest text. If all wants fit, they are used as is. If only
         /// the floors fit, the remaining width is spread over the columns in
         /// proportion to how much each wants beyond its floor. Otherwise the
-        /// floors are scaled down to the available width and the layout is
+        /// floors are narrowed to the available width and the layout is
         /// marked as not fitting without breaking words.
+        /// </para>
+        /// <para>
+        /// By default that narrowing scales every floor by the same ratio, so
+        /// every column breaks words. With
+        /// <paramref name="keepShortWordsWhole"/> only the widest columns are
+        /// narrowed, down to a common width, and columns below that width
+        /// keep their whole floor.
         /// </para>
         /// </summary>
         public static PrintColumnLayout Calculate(
@@ -67,7 +74,8 @@
             double availableWidth,
             double requestedFontSize,
             double minFontSize,
-            double cellPadding)
+            double cellPadding,
+            bool keepShortWordsWhole = false)
         {
             var columnCount = columns.Count;
             // No columns: nothing to size, so the requested font size is returned unchanged and
@@ -92,7 +100,7 @@
                 // 5 = 20, words 60 em gives 8, clamped into [min, requested].
                 var shrunkFactor = (availableWidth - totalPadding) / sumLongestWords;
                 // Clamping to minFontSize can leave the floors wider than availableWidth; the last
-                // branch then scales them down.
+                // step then narrows them.
                 fontSize = Math.Min(requestedFontSize, Math.Max(minFontSize, shrunkFactor));
             }
 
@@ -131,6 +139,16 @@
                 return new PrintColumnLayout(fontSize, allocated, FitsWithoutBreaking: true);
             }
 
+            if (keepShortWordsWhole)
+            {
+                // The floors do not fit, so at least the widest column still ends up below its
+                // longest word and the flag stays false.
+                return new PrintColumnLayout(
+                    fontSize,
+                    NarrowWidestColumns(wordFloor, availableWidth),
+                    FitsWithoutBreaking: false);
+            }
+
             // Scales floors uniformly below each longest word, so words must break and the flag is
             // false.
             var ratioLast = availableWidth / floorSum;
@@ -138,6 +156,30 @@
                 fontSize,
                 wordFloor.Select(w => w * ratioLast).ToArray(),
                 FitsWithoutBreaking: false);
+        }
+
+        /// <summary>
+        /// Cut the widest <paramref name="floors"/> to one common width so that
+        /// all columns together take <paramref name="availableWidth"/>. Columns
+        /// narrower than that common width keep their floor.
+        /// </summary>
+        private static double[] NarrowWidestColumns(double[] floors, double availableWidth)
+        {
+            var widths = new double[floors.Length];
+            var remainingWidth = availableWidth;
+            var remainingColumns = floors.Length;
+
+            // Narrowest first, so width a short column leaves unused raises the share of the
+            // wider ones. Example: floors 18, 25, 284 in width 200 give 18, 25, 157.
+            foreach (var index in Enumerable.Range(0, floors.Length).OrderBy(i => floors[i]))
+            {
+                var equalShare = remainingWidth / remainingColumns;
+                widths[index] = Math.Min(floors[index], equalShare);
+                remainingWidth -= widths[index];
+                remainingColumns--;
+            }
+
+            return widths;
         }
 
         /// <summary>
